A converted lesson package can contradict itself. Its publishStatus depends on whether it holds attachments, while its PublishRange caption depends on the classes it was published to. A package with files but no classes is marked "1" yet captioned as unpublished; one published to a class without files is marked "0" or gets no status at all. Both values should follow the class list: "1" with at least one class, "0" otherwise, always assigned, whatever the resource list holds. Caption wording and attachment collections must stay as they are. Otherwise the prepare center cannot trust either value.

A converted package carries two statements about publishing. One is publishStatus, a short code, and the other is PublishRange, the localized caption that says which classes received the package. They describe the same fact, so I expect them to agree for every package. In the present code they are worked out in two separate stretches of the conversion, from two unrelated inputs, and nothing ties one to the other.

The status comes from the attachments. When lessonResourceList is null the code stores "0". When the list is present it builds the attachment collection and stores "1" only if that collection has more than zero items. There is no else for that check, so a list that is present but empty leaves publishStatus at whatever the new model starts with, probably null. The comment above the block even says so.

The caption comes from sourceInfo.classList. With at least one class it names the first one or two and picks one of two formats; with a null or empty list it uses the GlobalLanguage_UnPublish text. That is the sensible source, because the classes are what a package is published to. Holding a file says only that the package has content, which is just as true of one its author has not yet handed out.

Take a package with two resources and an empty classList. Today the collection ends up with two items, so publishStatus is "1", while the caption falls to the else branch and reads as unpublished. One record claims both states. Under the new logic the empty class list decides both values: publishStatus is "0" and the caption is the same unpublished label as before.

Now take the reverse: an empty resource list and a classList with the single class A. Today the count check fails, publishStatus is never assigned, and the caption uses PrepareCenter_PublishedTo with "A". With a null resource list the status is an explicit "0" beside that same caption. After the change both variants give "1", and the caption still names A. The difference between null and empty resources stops leaking into the publish state.

The smallest repair would be an else branch that stores "0" for an empty resource list. It closes the unassigned case, but it leaves the first example wrong and makes the second one wrong in a firmer way, since a package published to A would then be stated to be unpublished. The gap is a symptom; the cause is that the status reads the wrong list.

I could also keep the two stretches where they are and only swap the condition for the status to a test on classList. That gives correct results today, but the same test would then stand twice, some distance apart, and the next adjustment to one could miss the other. I prefer a single method that makes the decision once and sets both properties in each branch, so that disagreement is not possible by construction.

That method is FillPublishInfo. It takes the model and the source package, handles the unpublished case first and returns, then builds the caption for the published case. I pass the whole LessonPackageInfo instead of the class list so that the signature does not depend on the declared collection type. ToResourceInfo calls it where the caption is composed now, just before it returns the model.

The caption has to come out exactly as it does today, so I carry its rules over unchanged. At most two class names are joined with "、", the total count goes into the PrepareCenter_PublishedSomeClass format when there is more than one class, and a single class uses PrepareCenter_PublishedTo. For A, B and C that remains "A、B" with a count of 3. The loop now stops through its own condition instead of a break, which picks the same names.

The two status codes and the limit of two names become private constants. The codes are bare strings today, and "1" and "0" say little about themselves, so naming them makes each branch read as what it means. The stored values stay "0" and "1", because whatever reads publishStatus probably compares against those strings. I add no third state.

The attachment part keeps its behaviour. A null resource list still gives an empty ObservableCollection, and a present one still goes through ToAttachmentList and becomes the collection. Only the status assignments leave that block. I leave the null check on the collection alone, since it has no bearing on the publish state.

Some comments become false with this and have to move along. The summary on ToResourceList promises publishStatus "0" for a package whose resourceList is null, which no longer holds when that package has classes. The comment over the attachment block describes the old three-way outcome, and the overview at the top mentions only the caption. Each should state the new rule, or a later reader will restore the old one in good faith.

The visible effect is on consumers of publishStatus. The home page converts both the user's own package and the shared packages through ToResourceList, so both kinds are affected. Anything that treats "1" as meaning the package has files would now see something different; it should look at the attachment collection instead. I still have to check the places that read the status for that assumption, and also whether the service fills classList for shared packages. If it does not, their captions already say unpublished, and the status will now match.

Tests should cross the two inputs: resources null, empty and filled, against classes null, empty, one, two and three. For every combination publishStatus should be "1" exactly when there is at least one class, and never unassigned. The caption should be checked for one class, for two, and for three, where the third name is absent but the count is 3. One more check should confirm that the attachment count still follows the resource list alone.

@@ -4,7 +4,8 @@
  * objects. ToResourceList walks the source list and passes each package, with its own
  * resourceList, to ToResourceInfo. ToResourceInfo copies the package fields and fills in localized
  * labels. It also builds the attachment collection through ToAttachmentList and ToAttachmentInfo,
- * and composes a publish-range caption. The same IListOperates service is stored as a weak
+ * and sets the publish status and the publish-range caption together, both from the package's
+ * classList, in FillPublishInfo. The same IListOperates service is stored as a weak
  * reference on every package and attachment built here.
  */
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
     /// </summary>
     public class LessonPackageHelper
     {
+        // Codes stored in publishStatus.
+        private const string PublishedStatus = "1";
+        private const string UnpublishedStatus = "0";
+
+        // The publish-range caption names at most this many classes.
+        private const int MaxCaptionClassCount = 2;
+
         /// <summary>
         /// Output keeps the order and count of sourceList. A package whose resourceList is null
-        /// still yields an entry, with an empty attachment collection and publishStatus "0".
+        /// still yields an entry, with an empty attachment collection. publishStatus is "1" when
+        /// the package has at least one class and "0" otherwise, whatever its resourceList holds.
         /// </summary>
         public static List<LocalLessonPackageModel> ToResourceList(List<LessonPackageInfo> sourceList,
             UsageEnvironmentEnum usageEnvironment, IListOperates service)
@@ -36,6 +45,42 @@
                 list.Add(ToResourceInfo(info, usageEnvironment, service, info.resourceList));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Sets publishStatus and PublishRange from the same classList, so that the two always
+        /// agree. Attachments play no part: a package can hold files without being published to
+        /// any class, and can be published to a class without holding files.
+        /// </summary>
+        private static void FillPublishInfo(LocalLessonPackageModel result, LessonPackageInfo sourceInfo)
+        {
+            var classList = sourceInfo.classList;
+            if (classList == null || classList.Count == 0)
+            {
+                result.publishStatus = UnpublishedStatus;
+                result.PublishRange = LanguageFactory.GetStringByKey("GlobalLanguage_UnPublish");
+                return;
+            }
+
+            // The caption names at most the first two classes, joined with "、". For example,
+            // classes A, B and C give "A、B" and a count of 3 to the PublishedSomeClass format. A
+            // single class A uses the PublishedTo format with "A".
+            var captionNames = new List<string>();
+            for (int i = 0; i < classList.Count && i < MaxCaptionClassCount; i++)
+            {
+                captionNames.Add(classList[i].className);
+            }
+            var captionName = string.Join("、", captionNames.ToArray());
+
+            result.publishStatus = PublishedStatus;
+            if (classList.Count > 1)
+            {
+                result.PublishRange = string.Format(LanguageFactory.GetStringByKey("PrepareCenter_PublishedSomeClass"), captionName, classList.Count);
+            }
+            else
+            {
+                result.PublishRange = string.Format(LanguageFactory.GetStringByKey("PrepareCenter_PublishedTo"), captionName);
+            }
         }
 
         private static LocalLessonPackageModel ToResourceInfo(
@@ -78,13 +123,11 @@
 
             #region 填充附件信息
 
-            // publishStatus becomes "0" when no resource list was passed and "1" when the list
-            // produced at least one attachment. It is not assigned when the list was passed but
-            // empty.
+            // A missing resource list gives an empty collection. The attachments do not decide
+            // publishStatus; FillPublishInfo sets it from the class list.
             if (lessonResourceList == null)
             {
                 result.courseRecordOfTeacherList = new ObservableCollection<LocalLessonPackageAttachment>();
-                result.publishStatus = "0";
             }
             else
             {
@@ -94,38 +137,12 @@
                 }
                 var localLessonPackageAttachments = ToAttachmentList(sourceInfo,service, lessonResourceList);
                 result.courseRecordOfTeacherList = localLessonPackageAttachments.ToObservableCollection();
-                if (result.courseRecordOfTeacherList.Count > 0)
-                {
-                    result.publishStatus = "1";
-                }
             }
             #endregion
 
             result.isFavorite = sourceInfo.isRef;
 
-            // The caption names at most the first two classes, joined with "、". For example,
-            // classes A, B and C give "A、B" and a count of 3 to the PublishedSomeClass format. A
-            // single class A uses the PublishedTo format with "A", and a null or empty classList
-            // gives the unpublished label.
-            if (sourceInfo.classList != null && sourceInfo.classList.Count > 0)
-            {
-                var tempClassList = new List<string>();
-                for (int j = 0; j < sourceInfo.classList.Count; j++)
-                {
-                    ClassInfo item = sourceInfo.classList[j];
-                    if (j >= 2)
-                    {
-                        break;
-                    }
-                    tempClassList.Add(item.className);
-                }
-                var tempClassName = string.Join("、", tempClassList.ToArray());
-                result.PublishRange = sourceInfo.classList.Count > 1 ? string.Format(LanguageFactory.GetStringByKey("PrepareCenter_PublishedSomeClass"), tempClassName, sourceInfo.classList.Count) : string.Format(LanguageFactory.GetStringByKey("PrepareCenter_PublishedTo"), tempClassName);
-            }
-            else
-            {
-                result.PublishRange = LanguageFactory.GetStringByKey("GlobalLanguage_UnPublish");
-            }
+            FillPublishInfo(result, sourceInfo);
             return result;
         }
 
